The design-time placeholder resolver reads the workflow only when it is constructed. Variables or arguments created afterwards never show up, and deleted or renamed ones are still offered under their old names. Calling UpdateVariables or UpdateArguments should bring the respective set in line with what the model item can see at that moment, before the queued placeholders are merged. Names still in scope must keep their existing entry and value, queued placeholders must still win, and the dictionaries callers already hold must remain the same objects. Construction should behave as it does today.

The constructor runs the scope queries once, turns each result into a dictionary, and nothing goes back to the model item after that. UpdateVariables and UpdateArguments only loop over AddedVariables and AddedArguments. So the dictionaries can gain a name that somebody queued, or take a new Value for a name they already hold, but they cannot learn that the workflow itself has changed. At design time the workflow is precisely the thing being edited, which makes a one-time reading a poor fit for a resolver that may outlive several edits.

Take a model item that sees one variable, "count", when the resolver is built. The user then deletes "count" and creates "total", and UpdateVariables is called with an empty queue. Under the present lines the loop has nothing to do and the dictionary still holds only "count". That is wrong twice: a dead name is offered and a live one is missing. With the new behaviour the same call adds "total", drops "count", and leaves a dictionary holding just "total".

The update methods are the natural moment for this. Reading the workflow inside GetVariables would also work, but PlaceholderManager returns GetVariables().Values and GetArguments().Values, so a plain read would start changing a collection that somebody may be enumerating. Updates already change the dictionaries, so callers have to expect it there. Subscribing to model change events would be more immediate, but it brings unsubscription and lifetime questions that nothing in this class is prepared for. The price is that an edit to the workflow becomes visible at the next update and not sooner; when the callers invoke the updates still has to be checked.

To read the scope again I need the query itself to survive construction. I keep each one as a delegate that closes over modelItem, with the same filtering and conversion steps as now, and the constructor calls it for the first fill. It still finishes with ToDictionary on the name, so two visible variables sharing a name make construction throw exactly as today. Storing the query result would not be enough, because GetScopeVariables probably gathers its items when it is called; the delegate makes sure that call happens afresh each time.

The dictionaries have to be changed in place. They are handed out live, and the fields are readonly, so swapping in a new dictionary would leave earlier callers with a stale one. That means working out what to add and what to remove. Adding is simple. Removing needs care, since an entry may also come from the queue or have been put there by a caller through the live dictionary, and its absence from the workflow is no reason to discard it. I therefore remember, for each dictionary, the set of names the last reading found in scope, and only a name in that set that is no longer visible is removed.

The same set helps with additions. If a caller has taken an entry out of the live dictionary while the variable is still in scope, a naive refresh would put it back. By adding only names that were not in scope at the previous reading, and that the dictionary does not already hold, I respect that removal. A name that remains visible is left alone entirely, so its object and any Value written to it survive. The consequence is that a variable whose type changes while its name stays the same keeps its old entry; replacing it would throw away values set since, which I consider worse.

The refresh comes before the queue loop, and the order matters. Suppose "x" is in scope and a queued "x" has Value 5. Today an update sets Value 5 on the scope's entry, and with the new lines it does the same. If "x" is then deleted from the workflow and the queue still holds it, the present code keeps the original object with Value 5. The new code removes that entry and the loop then adds the queued object, again with Value 5. The name and value are the same and only the object differs, which follows the existing rule that a new name brings in the queued object itself.

Shared names need a thought, because a user can create a variable in an inner scope that shadows an outer one while the resolver is alive. Using ToDictionary in the refresh would make an update throw where it does not today. The refresh goes item by item instead: an existing entry stays, and if two newly visible items share a name the first one read is kept. A null name would still throw, as it does in the constructor. If the model item is detached from the workflow, the reading probably comes back empty and the scope names disappear, which matches what the item can see.

Arguments follow the same rules, so one static helper serves both dictionaries. Two comments stop being true: the header's claim of a single snapshot, and the remark that an update with nothing queued leaves the dictionaries unchanged. Both need rewording.

Tests should hold on to the dictionary from GetVariables before editing the workflow, then check that an update shows a new variable, drops a deleted one, and treats a rename as both. They should also pin that a surviving name keeps the same object and Value, that a queued name absent from the workflow survives repeated updates, and that a later shadowing variable does not make the update throw. The argument side deserves the add and delete cases too.

@@ -1,10 +1,12 @@
 /*
  * Collects the variables and arguments that a workflow model item can see at design time into
- * dictionaries keyed by name. The constructor takes a snapshot of them once. UpdateVariables and
- * UpdateArguments then merge in the placeholders that callers have queued in AddedVariables and
- * AddedArguments. GetVariables and GetArguments return the same dictionaries the updates write to,
- * so callers see every merge made after they asked.
+ * dictionaries keyed by name. The constructor fills them from the workflow. UpdateVariables and
+ * UpdateArguments read the workflow again, bring the dictionaries in line with it, and then merge in
+ * the placeholders that callers have queued in AddedVariables and AddedArguments. GetVariables and
+ * GetArguments return the same dictionaries the updates write to, so callers see every change made
+ * after they asked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ModelItem = System.Activities.Presentation.Model.ModelItem;
@@ -18,34 +20,49 @@
         private readonly Dictionary<string, InternalPlaceholder> _scopeVariables;
         private readonly Dictionary<string, InternalPlaceholder> _scopeArguments;
 
+        // Each call reads the workflow afresh.
+        private readonly Func<IEnumerable<InternalPlaceholder>> _readScopeVariables;
+        private readonly Func<IEnumerable<InternalPlaceholder>> _readScopeArguments;
+
+        // The names that the latest reading of the workflow found in scope.
+        private readonly HashSet<string> _variableNamesInScope;
+        private readonly HashSet<string> _argumentNamesInScope;
+
         public DesignTimePlaceholderResolver(ModelItem modelItem)
         {
             // Entries with no current value, entries of another type, and null conversion results
-            // are all dropped. ToDictionary throws if two visible variables share a name.
-            _scopeVariables = modelItem
+            // are all dropped.
+            _readScopeVariables = () => modelItem
                 .GetScopeVariables()
                 .Select(v => (v?.GetCurrentValue()) as System.Activities.Variable)
                 .WhereNotNull()
                 .Select(InternalPlaceholder.FromVariable)
-                .WhereNotNull()
-                .ToDictionary(v => v.Name);
+                .WhereNotNull();
 
-            _scopeArguments = modelItem
+            _readScopeArguments = () => modelItem
                 .GetScopeArguments()
                 .Select(a => (a?.GetCurrentValue()) as System.Activities.DynamicActivityProperty)
                 .WhereNotNull()
                 .Select(InternalPlaceholder.FromArgument)
-                .WhereNotNull()
-                .ToDictionary(a => a.Name);
+                .WhereNotNull();
 
-            // Both lists start empty, so an update called before anything is queued leaves the
-            // dictionaries unchanged.
+            // ToDictionary throws if two visible variables share a name.
+            _scopeVariables = _readScopeVariables().ToDictionary(v => v.Name);
+            _variableNamesInScope = new HashSet<string>(_scopeVariables.Keys);
+
+            _scopeArguments = _readScopeArguments().ToDictionary(a => a.Name);
+            _argumentNamesInScope = new HashSet<string>(_scopeArguments.Keys);
+
+            // Both lists start empty, so an update called before anything is queued only picks up
+            // changes made in the workflow.
             AddedVariables = new List<InternalPlaceholder>();
             AddedArguments = new List<InternalPlaceholder>();
         }
 
         public override void UpdateVariables()
         {
+            SyncWithScope(_scopeVariables, _variableNamesInScope, _readScopeVariables());
+
             foreach (var v in AddedVariables)
             {
                 // A new name adds the queued object itself. An existing name keeps its original
@@ -64,6 +81,8 @@
 
         public override void UpdateArguments()
         {
+            SyncWithScope(_scopeArguments, _argumentNamesInScope, _readScopeArguments());
+
             foreach (var a in AddedArguments)
             {
                 if (!_scopeArguments.ContainsKey(a.Name))
@@ -90,5 +109,33 @@
         {
             return _scopeArguments;
         }
+
+        private static void SyncWithScope(
+            Dictionary<string, InternalPlaceholder> placeholders,
+            HashSet<string> namesInScope,
+            IEnumerable<InternalPlaceholder> visible)
+        {
+            var visibleNames = new HashSet<string>();
+            foreach (var p in visible)
+            {
+                visibleNames.Add(p.Name);
+
+                // Only names that are new in scope are added. A name seen before keeps its entry,
+                // and stays out if a caller has removed it.
+                if (!namesInScope.Contains(p.Name) && !placeholders.ContainsKey(p.Name))
+                {
+                    placeholders.Add(p.Name, p);
+                }
+            }
+
+            // Entries that never came into scope, such as queued ones, are not touched here.
+            foreach (var name in namesInScope.Except(visibleNames))
+            {
+                placeholders.Remove(name);
+            }
+
+            namesInScope.Clear();
+            namesInScope.UnionWith(visibleNames);
+        }
     }
 }
